The list helpers behind toStringWithDelims and the internal intersperse and distinct routines do not scale to long lists. Joining re-copies the whole accumulated string and rebuilds a printf formatter for every element. Interspersing re-copies the accumulated list on every step. Removing duplicates recurses once per distinct value, so a long list of mostly distinct values can exhaust the stack. Joining and interspersing should run in time linear in the size of the result, and duplicate removal should run without deep recursion. Every output, including element formatting and order, must stay exactly as it is today.

Three routines here do more work than their job needs, and all three feed the public helpers in this module, so I am treating them together. The shared problem is that each is correct on small inputs but degrades badly once the lists get long: two are quadratic, and one uses stack depth proportional to its output.

JoinWithSeparator walks the list and, for every element except the last, constructs a fresh PrintfFormat for "%s%O%s", wraps it through the SeparatorCurryFunc chain, and feeds in acc, the head and sep. The result becomes the new acc. Each step therefore copies all the text built so far into a new string, so total work grows with the square of the output length. Building the printf machinery again on every iteration adds a constant but noticeable cost on top. The last element goes through a second format, "%s%O", so that no trailing separator appears, and the empty list falls through to returning acc.

What I want to keep from that is the rendering of each element, which comes entirely from "%O", together with the placement of separators. The acc and sep arguments only ever pass through "%s", which prints a string as is and prints nothing for a null one. That means I can build one "%O" formatter per call, using PlainIdentityFunc as the continuation exactly as the one-element branch does now, and apply it to every element. The pieces then go into a single StringBuilder seeded with acc: first the head on its own, then sep and the formatted element for each later item. StringBuilder skips a null string in both its constructor and Append, which matches what "%s" does with null. Elements are still rendered by the same F# "%O" formatting, so whatever that produces for nulls, records or unions is unchanged. The new code needs System.Text for StringBuilder, so that import comes in too.

I considered calling String.Join over the elements' ToString, which is what the code appears to be approximating. It would give different text for a null element, and it would depart from the F# formatting the rest of the module relies on. Keeping the "%O" formatter and only hoisting it out of the loop is the smallest change that leaves every output identical. An F# formatter that has received all but its last argument is an ordinary function value, and F# code commonly reuses such a value across many calls, so applying it once per element is safe.

Take sep ", " and [1;2;3] with acc "". Today the accumulator goes "" to "1, " to "1, 2, " and then the final step yields "1, 2, 3", rebuilding the string at every step. Under the new lines the buffer grows "" to "1" to "1, 2" to "1, 2, 3" and is turned into a string once. Through toStringWithDelims with "[" and "]", both give "[1, 2, 3]". The empty list still returns acc straight away, so "[]" stays "[]". A one-element list [7] skips the loop and gives "7", as the one-element branch does today.

PlainIdentityFunc's summary says it is used with the two-argument "%s%O" format. That stops being true, so I am correcting it to say it is the continuation for the single-element "%O" formatter. The curried wrapper classes that the old loop went through stay where they are. They are internal, and clearing them out is not what this change is about.

Intersperse has the same shape of problem on lists. Every step does op_Append of acc with [head; y], and op_Append copies its whole first argument, so the kth step copies about 2k cells. For [1;2;3] with y=0 and an empty acc, the current code goes [] to [1;0] to [1;0;2;0], and the final step appends the last cell, giving [1;0;2;0;3].

My replacement first pushes each element except the last, followed by y, onto a reversed list. For that same input this produces [0;2;0;1] and leaves xs at [3]. Prepending the reversed cells one by one onto that last cell gives [0;3], then [2;0;3], then [0;2;0;3], then [1;0;2;0;3]. A single op_Append then puts acc in front, so acc is copied once rather than once per element. The result is still acc followed by the interspersed elements, and the last list cell is still shared with the input, just as op_Append(acc, xs) shared it before. An empty xs returns acc untouched, and a one-element xs skips the first loop and returns acc appended with that cell, both as before.

I thought about using ListModule.Reverse followed by two appends, but that copies the interspersed part an extra time for no gain. Consing straight onto the remaining cell is just as short and allocates at most two cells per output element.

Distinct is the stack problem. When an element is new, it returns Cons(y, Distinct(Cons(y, acc), rest)). That recursive call is not in tail position, so every distinct value adds a frame. Only repeated values go through the while loop. On a list of many thousands of distinct items this can overflow the stack, even though the algorithm itself is a simple scan.

The rewrite keeps the scan and the equality test exactly as they are. Membership is still decided by contains against acc, which uses GenericEqualityIntrinsic, and acc still grows by consing each kept value onto it. Kept values are also consed onto a separate list that is reversed once at the end with ListModule.Reverse. That keeps first-occurrence order and leaves any values already in the incoming acc out of the output, as the recursive version does.

I deliberately do not switch to a HashSet with an F# structural comparer to remove the quadratic membership test. The comparers FSharp.Core exposes for hashing do not obviously treat floating-point NaN the same way GenericEqualityIntrinsic does. A faster test that quietly changes which values count as duplicates is not worth it here. The goal is to stop the stack from growing, not to change equality.

For [1;2;1;3] with an empty acc, the current code returns [1;2;3] after three nested calls. The new loop keeps 1, keeps 2, skips the second 1 because acc is now [2;1], keeps 3, and reverses [3;2;1] into [1;2;3]. An empty ys gives an empty list in both versions. The doc comments on Intersperse and Distinct currently describe the quadratic cost and the non-tail recursion, so both get rewritten to describe the new behaviour. I am also adding a sentence to the toStringWithDelims comment noting that joining is now linear.

Tests should pin down that nothing visible changes. toStringWithDelims needs checking on an empty list, a one-element list, a several-element list and a list containing a null element, and under a null separator, which should still behave as if it were empty. Intersperse needs checking with an empty xs, a one-element xs and a non-empty acc. Distinct needs checking on the [1;2;1;3] case, on a case where the incoming acc already holds some values, and on a list of many thousands of distinct values to show the stack no longer grows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -16,36 +17,27 @@
 
 	// This routine is used by toStringWithDelims
 	internal static String JoinWithSeparator<b>(String sep, String acc, FSharpList<b> ys) {
-		// Three cases per step. With two or more items left, the head and sep are appended to acc.
-		// With exactly one left, it is appended with no separator and the result is returned.
-		// Example: sep ",", [1;2;3] gives "" → "1," → "1,2," → "1,2,3".
-		while (true) {
-			if (ys.TailOrNull != null) {
-				if (ys.TailOrNull.TailOrNull != null) {
-					b head = ys.HeadOrDefault;
-					// The "%s%O%s" format takes acc, the element and the separator in that order.
-					// The identity continuation makes PrintFormatToStringThen hand back the
-					// formatted string unchanged. The formatter is rebuilt on every iteration.
-					var formatter = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, FSharpFunc<b, FSharpFunc<string, string>>>>(new IdentityStringFunc(), new PrintfFormat<FSharpFunc<string, FSharpFunc<b, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, b, string>>("%s%O%s"));
-					// The curried formatter is applied one argument at a time through the wrapper
-					// closures, ending in a plain string.
-					acc = new SeparatorCurryFunc<b>(formatter).Invoke(acc).Invoke(head).Invoke(sep);
-					ys = ys.TailOrNull;
-					continue;
-				}
-				else {
-					b last = ys.HeadOrDefault;
-					// "%s%O" omits the separator, so the output never ends with sep.
-					var formatter = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, FSharpFunc<b, string>>>(new PlainIdentityFunc(), new PrintfFormat<FSharpFunc<string, FSharpFunc<b, string>>, Unit, string, string, Tuple<string, b>>("%s%O"));
-					return new ToStringCurryFunc<b>(formatter).Invoke(acc).Invoke(last);
-				}
-			}
-			else {
-				// Reached only when the list passed in is empty, because the one-element branch
-				// returns directly. The caller then gets acc unchanged.
-				return acc;
-			}
-		}
+		// An empty list returns acc unchanged. Otherwise the first element follows acc directly
+		// and every later one is preceded by sep, so the output never ends with sep.
+		// Example: sep ",", [1;2;3] gives "" → "1" → "1,2" → "1,2,3".
+		if (ys.TailOrNull == null) {
+			return acc;
+		}
+		// One "%O" formatter is built for the whole call and applied to each element, so every
+		// element is rendered by the same printf formatting as before. The identity continuation
+		// makes PrintFormatToStringThen hand back the formatted string unchanged.
+		FSharpFunc<b, string> format = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<b, string>>(new PlainIdentityFunc(), new PrintfFormat<FSharpFunc<b, string>, Unit, string, string, b>("%O"));
+		// Pieces go into a single buffer instead of re-copying acc for every element, so the cost
+		// is linear in the length of the result. A null acc or sep appends nothing, as "%s" did.
+		var builder = new StringBuilder(acc);
+		builder.Append(format.Invoke(ys.HeadOrDefault));
+		ys = ys.TailOrNull;
+		while (ys.TailOrNull != null) {
+			builder.Append(sep);
+			builder.Append(format.Invoke(ys.HeadOrDefault));
+			ys = ys.TailOrNull;
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
@@ -108,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// Same identity continuation as above, used with the two-argument "%s%O" format.
+	/// Identity continuation for the single-element "%O" formatter used by JoinWithSeparator.
 	/// </summary>
 	internal class PlainIdentityFunc : FSharpFunc<string, string> {
 
@@ -160,33 +152,34 @@
 	[CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
 	public static String toStringWithDelims<a>(String fr, String sep, String bk, FSharpList<a> xs) {
 		// Joining starts from an empty accumulator, so fr "[", sep "; ", bk "]" and [1;2] give
-		// "[1; 2]". An empty list gives "[]".
+		// "[1; 2]". An empty list gives "[]". Joining is linear in the length of the output.
 		String joined = List.JoinWithSeparator<a>(sep, "", xs);
 		return (fr + joined + bk);
 	}
 
 	/// <summary>
-	/// Each step appends the head and y to acc. op_Append copies acc every time, so cost grows
-	/// quadratically with length. Example: y=0, [1;2;3] gives [1;0] → [1;0;2;0] → [1;0;2;0;3]. An
-	/// empty list returns acc.
+	/// Returns acc followed by the elements of xs with y placed between neighbours. The
+	/// interspersed part is built back to front and then reversed onto the last element, and acc
+	/// is copied only once, so cost is linear in the combined length. Example: y=0, [1;2;3]
+	/// gives [1;0;2;0;3]. An empty list returns acc.
 	/// </summary>
 	internal static FSharpList<a> Intersperse<a>(a y, FSharpList<a> acc, FSharpList<a> xs) {
-		while (true) {
-			if (xs.TailOrNull != null) {
-				if (xs.TailOrNull.TailOrNull != null) {
-					a head = xs.HeadOrDefault;
-					acc = Operators.op_Append<a>(acc, FSharpList<a>.Cons(head, FSharpList<a>.Cons(y, FSharpList<a>.Empty)));
-					xs = xs.TailOrNull;
-					continue;
-				}
-				else {
-					return Operators.op_Append<a>(acc, xs);
-				}
-			}
-			else {
-				return acc;
-			}
-		}
+		if (xs.TailOrNull == null) {
+			return acc;
+		}
+		// Every element except the last is pushed together with a following y.
+		FSharpList<a> reversed = FSharpList<a>.Empty;
+		while (xs.TailOrNull.TailOrNull != null) {
+			reversed = FSharpList<a>.Cons(y, FSharpList<a>.Cons(xs.HeadOrDefault, reversed));
+			xs = xs.TailOrNull;
+		}
+		// xs is now the one-element list holding the last item, which ends the result with no y.
+		FSharpList<a> interspersed = xs;
+		while (reversed.TailOrNull != null) {
+			interspersed = FSharpList<a>.Cons(reversed.HeadOrDefault, interspersed);
+			reversed = reversed.TailOrNull;
+		}
+		return Operators.op_Append<a>(acc, interspersed);
 	}
 
 	/// <summary>
@@ -224,26 +217,20 @@
 
 	/// <summary>
 	/// acc holds the values already emitted, so the first occurrence of each value is kept in its
-	/// original order. Kept elements recurse outside tail position, so stack depth grows with the
-	/// number of distinct values. Example: [1;2;1;3] gives [1;2;3].
+	/// original order. Kept values are collected in reverse and flipped once at the end, so the
+	/// scan runs in a loop with constant stack depth. Example: [1;2;1;3] gives [1;2;3].
 	/// </summary>
 	internal static FSharpList<b> Distinct<b>(FSharpList<b> acc, FSharpList<b> ys) {
-		while (true) {
-			if (ys.TailOrNull != null) {
-				var rest = ys.TailOrNull;
-				b y = ys.HeadOrDefault;
-				if (!contains<b>(y, acc)) {
-					return FSharpList<b>.Cons(y, Distinct<b>(FSharpList<b>.Cons(y, acc), rest));
-				}
-				else {
-					ys = rest;
-					continue;
-				}
-			}
-			else {
-				return FSharpList<b>.Empty;
-			}
-		}
+		FSharpList<b> keptReversed = FSharpList<b>.Empty;
+		while (ys.TailOrNull != null) {
+			b y = ys.HeadOrDefault;
+			if (!contains<b>(y, acc)) {
+				acc = FSharpList<b>.Cons(y, acc);
+				keptReversed = FSharpList<b>.Cons(y, keptReversed);
+			}
+			ys = ys.TailOrNull;
+		}
+		return ListModule.Reverse<b>(keptReversed);
 	}
 
 	/// <summary>
